Both invokers hold the target and its accessors, yet every caller still writes the full reflection call, such as SetMethod.Invoke(ReferenceClass, new object[] { value }). On a read-only property that call fails with a bare NullReferenceException. The invokers should read and write the property directly, with a clear error when the accessor is missing.

Each invoker already stores `_classToReference` and the public `_getMethod` and `_setMethod` for one property. It only exposes them, though. A caller who wants the value calls `GetMethod.Invoke(target, null)`, and one who wants to write it calls `SetMethod.Invoke(target, new object[] { value })`. Callers in the program do exactly this, and some guard against a null `SetMethod` by hand first. Because a missing or non-public accessor leaves the field null, a caller who forgets that check on a read-only property such as `Label` gets a NullReferenceException that does not say which property is at fault.

I want a `GetValue()` and a `SetValue(object value)` on both classes. They invoke the stored accessor against the stored target. When the accessor is null they throw an InvalidOperationException whose message names `_propertyName`. I am not adding these to IGetSetInvoker. The interface lives elsewhere and probably has other implementers, so I keep the methods as public members of each class. The generic class returns `object` from `GetValue`, just as the MethodInfo call does, because the property type is not known statically. The existing `GetMethod` and `SetMethod` properties stay, so code that invokes them directly keeps working unchanged.

Edge cases: after `Dispose` both accessor fields are null, so either method raises the same InvalidOperationException rather than invoking against a null target. I accept that. Exceptions thrown inside the accessor still come wrapped in TargetInvocationException, exactly as with a direct `Invoke`, and I do not unwrap them. Type mismatches on `SetValue` also surface from `Invoke` as they do today. The messages follow the file's Italian wording.

For example, with a customer and `new GetSetInvoker(customer, "Name")`, calling `SetValue("Bruno")` and then `GetValue()` returns "Bruno". Today that round trip needs two explicit Invoke calls. With `new GetSetInvoker(customer, "Label")`, `SetValue("x")` throws InvalidOperationException naming `Label`, where `SetMethod.Invoke(...)` throws NullReferenceException today. A test should pin both cases, the generic form reading `Parent` through `GetValue()`, and the exception after `Dispose`.

@@ -84,6 +84,20 @@
         }
 
 
+        public object GetValue()
+        {
+            if (_getMethod == null)
+                throw new InvalidOperationException(string.Format("La proprietà {0} non ha un getter pubblico disponibile", _propertyName));
+            return _getMethod.Invoke(_classToReference, null);
+        }
+
+        public void SetValue(object value)
+        {
+            if (_setMethod == null)
+                throw new InvalidOperationException(string.Format("La proprietà {0} non ha un setter pubblico disponibile", _propertyName));
+            _setMethod.Invoke(_classToReference, new object[] { value });
+        }
+
         /// <summary>
         /// After Dispose, ReferenceClass, GetMethod and SetMethod return null, while PropertyName
         /// keeps its value.
@@ -185,6 +199,20 @@
             }
         }
 
+        public object GetValue()
+        {
+            if (_getMethod == null)
+                throw new InvalidOperationException(string.Format("La proprietà {0} non ha un getter pubblico disponibile", _propertyName));
+            return _getMethod.Invoke(_classToReference, null);
+        }
+
+        public void SetValue(object value)
+        {
+            if (_setMethod == null)
+                throw new InvalidOperationException(string.Format("La proprietà {0} non ha un setter pubblico disponibile", _propertyName));
+            _setMethod.Invoke(_classToReference, new object[] { value });
+        }
+
         /// <summary>
         /// Rilascia la memoria delle referenze interne
         /// </summary>
